The tests for conditional library content check very little of it. One library is compiled once, with X fixed at 3 and the `{C}` condition only ever false. Several gaps follow from that:

- each comparison operator is checked only on one side of its bound;
- the variable conditions are exercised only where Y is defined and Z is not;
- only one malformed condition is tried;
- no test covers a variant whose placeholders never get values.

A broken operator or a mis-scoped variable could slip through. The conditions should be pinned for values on both sides of each bound, for every combination of the two variables, and for non-boolean expressions.

Today `ConditionsKeepOrRemoveVariablesAndElements` builds one library inline. It has two conditional variables: Y, whose value is `{X}0` under the condition `{X} > 1`, and Z, whose value is `z` under `{X} > 5`. It also has a smart component with nine Int32 properties named a through i, each carrying one entry of the local `conds` array as its condition. The test compiles variant T.rslib once with X=3 and C="false" and expects "30{Z}:a,b,e,f,h". It then checks that C="1+1" throws `ApplicationException` with "Invalid condition: 1+1".

That single run hides a lot. With X fixed at 3, `{X} == 3` is only ever seen true and `{X} >= 4` only ever false. A comparison that always returned a constant would pass for half the operators. The `{C}` condition is never true, so the test does not show that a substituted "true" keeps an element. Y is always defined and Z never is, so the case where both variables are defined, and the case where neither is, go unchecked. Only one invalid expression is tried, and only through substitution, never written directly in the attribute.

I want the same library compiled for several values of X and C, so the fixed XML has to become shared. I move the nine condition strings into a static readonly `Conds` array. I build the library once into a static readonly `Conditions` path, the same way `Conveyor` is built for the variant tests. `Conds` has to be declared before `Conditions`, because static field initializers run in text order and `Conditions` reads `Conds` while it concatenates the properties.

A small `CompileConditions(x, c)` helper calls `LibraryCompiler.CompileVariant` with the two variables and casts to `SmartComponent`. A `Names` helper formats "name:prop,prop", which is exactly the shape the existing assertion compares. The existing Fact then reads as two lines that make the same two checks it makes today: "30{Z}:a,b,e,f,h" for X=3 and C=false, and the "Invalid condition: 1+1" message. Nothing is loosened.

On top of that shared library, a Theory runs three combinations, worked out by hand from the conditions:

- X=1, C=false: Y's condition `1 > 1` is false and so is Z's, so the name stays "{Y}{Z}". This relies on unresolved placeholders staying literal, which the present "Box_{U}" and "{Z}" results already show. The properties kept are a (always true), c (1 != 3), d (1 < 3), f (1 <= 3) and h (2^3 == 8), so the expectation is "{Y}{Z}:a,c,d,f,h".
- X=3, C=true: the result is the present one plus i, "30{Z}:a,b,e,f,h,i", which finally shows `{C}` keeping an element.
- X=6, C=true: both variables are defined, giving "60z". The kept properties are a, c, e, g, h and i.

Between them, the three runs flip every comparison on X in the array at least once.

Comparison with X moving against one fixed library is still coarse for boundaries. The `<` and `>` cases in that library never sit exactly on their bound from both sides. So I add a second helper, `CompileCondition(condition, nameValue...)`. It writes a fresh library with one unconditional property Q and one property P that carries the given condition. It returns the compiled component for variables passed as name/value pairs.

The pairs use the same flat params-array convention that `Files` already uses, stepping by two. That keeps the style consistent rather than introducing a dictionary literal at every call site. The library uses the existing `Files`, `Lc` and `Gc` pieces, so it is compiled exactly like the other test libraries.

With that helper, a Theory `EachComparisonKeepsElementOnlyWhenItHolds` lists each operator with one value of X that makes it true and one that makes it false. For example:

- `{X} == 3` is kept at 3 and dropped at 4;
- `{X} &lt; 3` is dropped at 3 and kept at 2;
- `{X} >= 4` is dropped at 3 and kept at 4.

The set also covers the literals "true" and "false", the compound "true and not false", and `2^3 == 8` against `2^3 == 9`. The expected property list is "Q,P" or "Q". Q guards against a library where everything vanished, and the order follows the XML order, as `Props` already shows for W,S,X.

The `<` conditions in the InlineData are written as `&lt;`, just as in the existing array. They are spliced straight into an XML attribute, so a bare `<` would make the document malformed and the test would fail for the wrong reason.

For invalid input, a Theory `NonBooleanConditionsAreRejected` takes "1+1" and "2^3". Both are arithmetic the evaluator evidently parses, since `2^3 == 8` works, but neither yields a truth value. Each is checked twice. Once it goes through `{C}` substitution on the shared library, which mirrors the present check. Once it is written directly as P's condition through `CompileCondition`.

Both paths must throw `ApplicationException` with "Invalid condition: " followed by the expression. The present message for "1+1" shows the substituted text, not `{C}`, so the expected text is the same either way.

I keep that Theory at the end of the class, next to the other error-reporting test. The boolean-valued Theories stay beside the Fact they extend.

Placeholders also matter outside conditions. The conveyor library has a `Plain.rslib` variant with no `{Length}` in its file name, and no test ever compiles it. In `CompileVariantByPlaceholderOrWildcard` I compile Plain.rslib with only Kind supplied. That should give "C{Length}:K=k": Kind is substituted, and Length stays literal because neither the variant name nor the caller supplied it. This is the same rule the X=1 case relies on, seen from the variant side.

I considered turning the original Fact itself into a Theory. Keeping it unchanged in meaning makes it obvious that no existing assertion is dropped. The new Theories carry the extra cases.

Every test library is written to its own temp folder by `Files`, and `Conditions` is created once per test class load, so the Theories cannot interfere with each other or with the conveyor outputs. Nothing outside the test file changes. All calls go to `LibraryCompiler.CompileVariant` with the signature the tests already use: file, variant name, options, dictionary.

@@ -48,6 +48,18 @@
         const string Sc = "<SmartComponent name=\"{V}{U}\"" + Gc + "><Properties><DynamicProperty name=\"W\" valueType=\"System.Int32\" value=\"0\"/>" +
             "<DynamicProperty name=\"S\" valueType=\"System.String\" value=\"s\"/>" +
             "<DynamicProperty name=\"X\" valueType=\"System.Int32\" value=\"0\" condition=\"true\"/></Properties></SmartComponent>";
+
+        // Compiles a library with an unconditional property Q and a property P kept only when condition holds; nameValue are variable pairs.
+        static GraphicComponent CompileCondition(string condition, params string[] nameValue)
+        {
+            string file = Path.Combine(Files("c.xml", Lc("<Library><Variant fileName=\"C.rslib\"/><SmartComponent name=\"C\"" + Gc + "><Properties>" +
+                "<DynamicProperty name=\"Q\" valueType=\"System.Int32\" value=\"0\"/>" +
+                "<DynamicProperty name=\"P\" valueType=\"System.Int32\" value=\"0\" condition=\"" + condition + "\"/></Properties></SmartComponent></Library>")), "c.xml");
+            var vars = new Dictionary<string, string>();
+            for (int i = 0; i < nameValue.Length; i += 2)
+                vars[nameValue[i]] = nameValue[i + 1];
+            return LibraryCompiler.CompileVariant(file, "C.rslib", new LibraryCompiler.Options(), vars);
+        }
 
         [Fact]
         public void CompileWritesEachVariantWithDocumentInfoAndPreview()
@@ -115,6 +127,8 @@
             Assert.Equal("C500:K={Kind}", gc.Name + ":" + Props(gc));
             gc = ApiServices.ModelingService.XmlCompiler.Import(file, "*.rslib", new Dictionary<string, string> { { "Length", "7" }, { "Kind", "k" } });
             Assert.Equal("C7:K=k", gc.Name + ":" + Props(gc));
+            gc = LibraryCompiler.CompileVariant(file, "Plain.rslib", opts, new Dictionary<string, string> { { "Kind", "k" } });
+            Assert.Equal("C{Length}:K=k", gc.Name + ":" + Props(gc));
             Assert.True(LibraryCompiler.CompileVariant(file, "conveyor_300.rslib", outDir, opts, null));
             Assert.Equal("C300", Info(Path.Combine(outDir, "conveyor_300.rslib"), out gc).Title);
             Assert.Null(LibraryCompiler.CompileVariant(file, "Other.rslib", opts, null));
@@ -133,18 +147,56 @@
             }
         }
 
+        static readonly string[] Conds = { "true and not false", "{X} == 3", "{X} != 3", "{X} &lt; 3", "{X} > 2", "{X} &lt;= 3", "{X} >= 4", "2^3 == 8", "{C}" };
+
+        static readonly string Conditions = Path.Combine(Files("t.xml", Lc("<Library><Variable name=\"Y\" value=\"{X}0\" condition=\"{X} > 1\"/>" +
+            "<Variable name=\"Z\" value=\"z\" condition=\"{X} > 5\"/><Variant fileName=\"T.rslib\"/><SmartComponent name=\"{Y}{Z}\"" + Gc + "><Properties>" +
+            string.Concat(Conds.Select((c, i) => "<DynamicProperty name=\"" + (char)('a' + i) + "\" valueType=\"System.Int32\" value=\"0\" condition=\"" + c + "\"/>")) +
+            "</Properties></SmartComponent></Library>")), "t.xml");
+
+        static SmartComponent CompileConditions(string x, string c) =>
+            (SmartComponent)LibraryCompiler.CompileVariant(Conditions, "T.rslib", new LibraryCompiler.Options(), new Dictionary<string, string> { { "X", x }, { "C", c } });
+
+        static string Names(SmartComponent gc) => gc.Name + ":" + string.Join(",", gc.Properties.Select(p => p.Name));
+
         [Fact]
         public void ConditionsKeepOrRemoveVariablesAndElements()
         {
-            var conds = new[] { "true and not false", "{X} == 3", "{X} != 3", "{X} &lt; 3", "{X} > 2", "{X} &lt;= 3", "{X} >= 4", "2^3 == 8", "{C}" };
-            string file = Path.Combine(Files("t.xml", Lc("<Library><Variable name=\"Y\" value=\"{X}0\" condition=\"{X} > 1\"/>" +
-                "<Variable name=\"Z\" value=\"z\" condition=\"{X} > 5\"/><Variant fileName=\"T.rslib\"/><SmartComponent name=\"{Y}{Z}\"" + Gc + "><Properties>" +
-                string.Concat(conds.Select((c, i) => "<DynamicProperty name=\"" + (char)('a' + i) + "\" valueType=\"System.Int32\" value=\"0\" condition=\"" + c + "\"/>")) +
-                "</Properties></SmartComponent></Library>")), "t.xml");
-            Func<string, GraphicComponent> compile = c => LibraryCompiler.CompileVariant(file, "T.rslib", new LibraryCompiler.Options(), new Dictionary<string, string> { { "X", "3" }, { "C", c } });
-            var gc = (SmartComponent)compile("false");
-            Assert.Equal("30{Z}:a,b,e,f,h", gc.Name + ":" + string.Join(",", gc.Properties.Select(p => p.Name)));
-            Assert.Equal("Invalid condition: 1+1", Assert.Throws<ApplicationException>(() => compile("1+1")).Message);
+            Assert.Equal("30{Z}:a,b,e,f,h", Names(CompileConditions("3", "false")));
+            Assert.Equal("Invalid condition: 1+1", Assert.Throws<ApplicationException>(() => CompileConditions("3", "1+1")).Message);
+        }
+
+        [Theory]
+        [InlineData("1", "false", "{Y}{Z}:a,c,d,f,h")]
+        [InlineData("3", "true", "30{Z}:a,b,e,f,h,i")]
+        [InlineData("6", "true", "60z:a,c,e,g,h,i")]
+        public void ConditionsFollowVariableValues(string x, string c, string expected)
+        {
+            Assert.Equal(expected, Names(CompileConditions(x, c)));
+        }
+
+        [Theory]
+        [InlineData("true", "3", true)]
+        [InlineData("false", "3", false)]
+        [InlineData("true and not false", "3", true)]
+        [InlineData("{X} == 3", "3", true)]
+        [InlineData("{X} == 3", "4", false)]
+        [InlineData("{X} != 3", "3", false)]
+        [InlineData("{X} != 3", "4", true)]
+        [InlineData("{X} &lt; 3", "3", false)]
+        [InlineData("{X} &lt; 3", "2", true)]
+        [InlineData("{X} > 2", "3", true)]
+        [InlineData("{X} > 2", "2", false)]
+        [InlineData("{X} &lt;= 3", "3", true)]
+        [InlineData("{X} &lt;= 3", "4", false)]
+        [InlineData("{X} >= 4", "3", false)]
+        [InlineData("{X} >= 4", "4", true)]
+        [InlineData("2^3 == 8", "3", true)]
+        [InlineData("2^3 == 9", "3", false)]
+        public void EachComparisonKeepsElementOnlyWhenItHolds(string condition, string x, bool kept)
+        {
+            var gc = (SmartComponent)CompileCondition(condition, "X", x);
+            Assert.Equal(kept ? "Q,P" : "Q", string.Join(",", gc.Properties.Select(p => p.Name)));
         }
 
         [Fact]
@@ -159,5 +211,14 @@
             Assert.Equal("//gc:Nope/@x not found", compile(Lc("<Library><Attribute name=\"A\" xpath=\"//gc:Nope/@x\"/><Variant fileName=\"a.rslib\" A=\"1\"/>" + model + "</Library>")).Message);
             Assert.Equal("Must use format with multiple variables", compile(Lc("<Library><Attribute name=\"A;B\" xpath=\"//@x\"/>" + model + "</Library>")).Message);
         }
+
+        [Theory]
+        [InlineData("1+1")]
+        [InlineData("2^3")]
+        public void NonBooleanConditionsAreRejected(string condition)
+        {
+            Assert.Equal("Invalid condition: " + condition, Assert.Throws<ApplicationException>(() => CompileConditions("3", condition)).Message);
+            Assert.Equal("Invalid condition: " + condition, Assert.Throws<ApplicationException>(() => CompileCondition(condition)).Message);
+        }
     }
 }
